The line search has no way to say how far along dx it may go. When the first trial point improves, it keeps doubling the factor, and only the iteration count stops it. A function that is meaningful only near the start point is therefore evaluated, and possibly accepted, far outside that region.

Let callers set an optional maximum size for the factor on dx, whatever its sign. No trial point made by the search, and no returned factor, may go beyond it. A search still improving at the maximum should return that point. Without a maximum set, results stay as they are today.

The expanding half of the search has only one brake. When y1 is below y0 it evaluates at 2 * alpha, and while the result keeps dropping it doubles alpha again until mIter reaches MaxLineSearchIter. The constructor sets that to 10, so a start at alpha = 1 on a steadily falling function goes 2, 4, 8 and so on up to 2048. The name StepLimited suggests a bound on the step, but here it only decides whether the farthest point is returned when the loop runs out of iterations.

Lowering MaxLineSearchIter is the only present workaround, and it is a poor one. The distance reached depends on the starting alpha as well as on the count, the first probe at 2 * alpha happens even with a count of zero, and the same setting also governs how often the other branch may halve. What a caller actually knows is a distance, so I want a limit on the factor itself. I add a public field, MaxStepFactor, beside the two existing settings, and the constructor sets it to positive infinity.

The bound applies to the size of the factor, not to its signed value. Nothing in the search requires alpha to be positive, and a caller passing a gradient as dx may well pass a negative alpha. A small private helper, Limit, clamps a factor to the range from minus to plus MaxStepFactor. With infinity it returns its argument unchanged, so the default path keeps evaluating the same points.

The starting point needs care in both overloads. The short one can clamp alpha before it builds x1, which avoids evaluating a point that is then thrown away. The long one receives x1 and fx1 already computed by the caller, so if alpha exceeds the limit I recompute x1 at the limit, evaluate it into fx1, count the evaluation and refresh y1. Overwriting x1 is already part of how this method treats its arguments. If the improved x1 then sits exactly at the limit there is nowhere to expand to, and x1 is returned straight away; going on would put two of the three fit points on top of each other.

In the expansion I name the outer position upper and compute it as Limit(2 * alpha). The loop gets one more condition, that upper is still inside the limit. Testing for upper at or beyond MaxStepFactor, and not for whether clamping changed it, matters when 2 * alpha lands exactly on the limit: otherwise the next round would evaluate the same point again and end with a spacing of zero. If the function is still improving at the limit, upper is returned with its value, even when StepLimited is false, because extrapolating further is just what the limit forbids.

The less obvious consequence is the parabola. The present weights, -1.5, 2 and -0.5 for c and 0.5, -1 and 0.5 for a, are only right when the points lie at 0, alpha and 2 * alpha. A shortened last doubling breaks that spacing. I could skip the fit there and return x1, but that gives away accuracy precisely when a minimum has been bracketed. So I carry ratio, which is upper / alpha after expansion and 2 otherwise, and write the weights in terms of it. At ratio 2 every weight evaluates to the present constant exactly and the terms combine in the same order, so unlimited searches should keep their values to the last bit.

Take f(x) = (x - 2.2)^2 from x0 = 0 with dx = 1 and alpha = 1. Today the values at 0, 1 and 2 are 4.84, 1.44 and 0.04, the search then probes 4 and gets 3.24, and the fit gives a = 4, c = -8.8, x = 1.1 and a factor of 2.2. With a limit of 3 the last probe moves to 3 with value 0.64 and ratio is 1.5. The general weights again give a = 4 and c = -8.8, hence 2.2. The fixed weights would have given x of about 1.39 and a factor near 2.78, which is worse than x1.

Now take f(x) = (x - 3)^2 with the same start. Today it probes 2 and 4, fits, and returns 3. With a limit of 2.5 it probes 2, then 2.5, where the value 0.25 is still below 1, and returns 2.5 with that value as Minimum. One compromise remains: with a limit of 3.5 the value there is also 0.25, so 3.5 is returned although the minimum lies slightly inside. That matches how the iteration limit already hands back the farthest point, and I prefer that consistency to a special case.

The fitted vertex needs the clamp as well. With StepLimited false the fit can run on points that are still falling when the iterations are used up, so the vertex may lie beyond the outer point. I put alpha * x through Limit once, use that factor to build the point, and return the same number, so Minimum and the returned factor always agree. In the bracketed cases the clamp should change nothing.

LevenbergMarquardt, LevenbergMarquardt2D and SteepestDescent set at most MaxLineSearchIter, so they keep the infinite default, and the existing test that expects 0.5 should hold too. New tests should record every x the function receives and check that none passes the limit. They should cover the 2.2 and 2.5 examples, a limit equal to 2 * alpha, an initial alpha beyond the limit through both overloads, a negative alpha, and StepLimited false.

@@ -17,11 +17,18 @@
         public int MaxLineSearchIter;
         public bool StepLimited;
 
+        /// <summary>
+        /// Largest allowed size of the factor on dx, regardless of its sign. Must be positive.
+        /// The search neither evaluates nor returns a point farther out. Default is no limit.
+        /// </summary>
+        public double MaxStepFactor;
+
         public LineSearch(Action<double[], T> function)
         {
             _function = function;
             MaxLineSearchIter = 10;
             StepLimited = true;
+            MaxStepFactor = double.PositiveInfinity;
         }
 
         public int NumFunctionEval { get; private set; }
@@ -32,8 +39,15 @@
             NumFunctionEval = 0;
         }
 
+        private double Limit(double factor)
+        {
+            return Math.Max(-MaxStepFactor, Math.Min(MaxStepFactor, factor));
+        }
+
         public double Search(double[] x0, double[] dx, double alpha)
         {
+            alpha = Limit(alpha);
+
             var x1 = new double[x0.Length];
             for (int i = 0; i < x1.Length; i++)
                 x1[i] = x0[i] + alpha * dx[i];
@@ -72,29 +86,52 @@
             int j;
             int k;
 
-            // When x1 is already better than x0, the search expands: it doubles alpha and keeps
-            // the two best points. Otherwise it halves alpha until it finds a point below y0. In
-            // both cases it ends with f at 0, alpha and 2*alpha for the parabola fit.
+            // A given x1 beyond MaxStepFactor is replaced by the point at the limit.
+            if (Math.Abs(alpha) > MaxStepFactor)
+            {
+                alpha = Limit(alpha);
+                for (i = 0; i < n; i++)
+                    x1[i] = x0[i] + alpha * dx[i];
+
+                _function(x1, fx1);
+                NumFunctionEval++;
+                y1 = fx1.Value;
+            }
+
+            // When x1 is already better than x0, the search expands: it doubles alpha, up to
+            // MaxStepFactor, and keeps the two best points. Otherwise it halves alpha until it
+            // finds a point below y0. In both cases it ends with f at 0, alpha and ratio*alpha for
+            // the parabola fit. The ratio is 2 unless MaxStepFactor cut the last doubling short.
+            double ratio = 2.0;
             if (y1 < y0)
             {
+                // x1 is an improvement and lies at the limit, so there is no room to expand.
+                if (Math.Abs(alpha) >= MaxStepFactor)
+                {
+                    Minimum = fx1;
+                    return alpha;
+                }
+
+                double upper = Limit(2 * alpha);
                 for (i = 0; i < n; i++)
-                    xzero[i] = x0[i] + 2 * alpha * dx[i];
+                    xzero[i] = x0[i] + upper * dx[i];
 
                 _function(xzero, fxzero);
                 NumFunctionEval++;
                 result = fxzero.Value;
 
                 int mIter = 0;
-                while (result < y1 && mIter < MaxLineSearchIter)
+                while (result < y1 && mIter < MaxLineSearchIter && Math.Abs(upper) < MaxStepFactor)
                 {
                     mIter++;
                     alpha *= 2;
+                    upper = Limit(2 * alpha);
                     Util.Swap(ref x1, ref xzero);
                     Util.Swap(ref fx1, ref fxzero);
                     y1 = result;
 
                     for (k = 0; k < n; k++)
-                        xzero[k] = x0[k] + 2 * alpha * dx[k];
+                        xzero[k] = x0[k] + upper * dx[k];
 
                     _function(xzero, fxzero);
                     NumFunctionEval++;
@@ -102,13 +139,16 @@
 
                 }
 
-                // The loop stopped on the iteration limit while still improving. In that case the
-                // farthest point is returned without fitting a parabola.
-                if ((result < y1) && StepLimited)
+                // The loop stopped on the iteration limit or at MaxStepFactor while still improving.
+                // In that case the farthest point is returned without fitting a parabola. At
+                // MaxStepFactor this also applies when StepLimited is false.
+                if ((result < y1) && (StepLimited || Math.Abs(upper) >= MaxStepFactor))
                 {
                     Minimum = fxzero;
-                    return 2 * alpha;
-                }
+                    return upper;
+                }
+
+                ratio = upper / alpha;
 
             }
             else
@@ -152,10 +192,11 @@
                 }
             }
 
-            // y(x) = -1.5f(0) + 2f(a) - 0.5f(2a)
-            // y(x) = sum( x^n * alpha^(2-n) * y(n) )
-            double c = -1.5 * y0 + 2.0 * y1 - 0.5 * result;
-            double a = 0.5 * y0 - 1.0 * y1 + 0.5 * result;
+            // Parabola y(x) = a*x^2 + c*x + y0 through x = 0, 1 and ratio, in units of alpha.
+            // For ratio = 2: c = -1.5f(0) + 2f(1) - 0.5f(2) and a = 0.5f(0) - f(1) + 0.5f(2)
+            double w = 1.0 / (ratio * (ratio - 1.0));
+            double c = -(1.0 + 1.0 / ratio) * y0 + ratio / (ratio - 1.0) * y1 - w * result;
+            double a = 1.0 / ratio * y0 - 1.0 / (ratio - 1.0) * y1 + w * result;
 
             // If the curvature a is not positive, the fit has no minimum. The method returns 0,
             // even when x1 itself was an improvement.
@@ -164,8 +205,11 @@
                 // xfinal = -c/2a * dx
                 double x = -c / (2.0 * a);
 
+                // Without StepLimited the vertex can lie beyond the outer point.
+                double factor = Limit(alpha * x);
+
                 for (k = 0; k < n; k++)
-                    xzero[k] = x0[k] + alpha * x * dx[k];
+                    xzero[k] = x0[k] + factor * dx[k];
 
 
                 _function(xzero, fxzero);
@@ -176,7 +220,7 @@
                 if (result < y1)
                 {
                     Minimum = fxzero;
-                    return alpha * x;
+                    return factor;
                 }
                 else
                 {
